The buff label loses its place when buffs change while it is cycling. A buff activated during the cycle is not shown next: the name already on the label can play a second time first, and removing a buff can make another lose its turn. The name of a buff that has ended also keeps fading in and out although others are still active. Players should see a newly activated buff right after the current name, every active buff in turn without repeats or skips, and an ended buff's name fading away at once. Clearing the label when no buffs remain should stay as it is.

The label walks a list by number while other calls reshape that list underneath it. AddBuff appends to dicBuff and UpdateBuffList then rebuilds currentbuffList as the reverse of it, so every new buff lands at position 0 and pushes everything else one place back. The coroutine only holds currentIndex, a local integer that nobody adjusts when this happens. After the first add or remove during a cycle, that number may no longer point at the buff whose name is on the label.

The simplest case already goes wrong. ATTACK_UP is added to an idle label, so the list is just ATTACK_UP, the index is 0 and its name starts to fade in. CRITICAL_UP is added in the same frame and the list becomes CRITICAL_UP, ATTACK_UP. When the first fade ends, the index goes to 1, which is ATTACK_UP again. Only after that does it wrap to 0 and show CRITICAL_UP, about four seconds after it was activated instead of two. The comment on the list promises that the most recent buff comes first, and here it comes last.

Removal has the mirrored fault. Suppose the list is DAMAGE_REDUCE_BY_BOSS, CRITICAL_UP, ATTACK_UP and the index is 1, so CRITICAL_UP is showing. Removing DAMAGE_REDUCE_BY_BOSS leaves CRITICAL_UP, ATTACK_UP. The index then becomes 2, which is not below the count of 2, so it wraps to 0 and CRITICAL_UP plays again while ATTACK_UP loses its turn. The wrap keeps the read inside the list, but it does nothing for the order.

The third weakness concerns the buff on the label itself. When it is removed and others remain, nothing in the fade looks at whether it is still active. If CRITICAL_UP is at alpha 0.25 on its way up when it ends, its name still climbs to 1 and comes back to 0, about 1.75 seconds of advertising an effect the player no longer has.

I could patch the index: add one on every insert, subtract one when something before it goes away. That means turning a coroutine local into shared state and handling the removal of the shown entry as a special case. Even then, the new buff would sit before the shown one, so it would still wait for the wrap. The arithmetic would be right and the order would still be wrong.

A rotation fits better. I let currentbuffList hold the buffs in the order they are about to be shown, with the front entry being the one on the label. Moving on means taking the front entry to the back and showing whatever is now in front. No position has to be remembered, so no position can go stale, and adding or removing an entry elsewhere cannot disturb whose turn it is.

With that, dicBuff has no job left. Its insertion order only served to produce the reversed copy, and the duplicate and unknown checks can ask currentbuffList just as well. Keeping two lists with the same members would only invite them to drift apart, so I fold them into one and the rebuild step goes with it. Both error messages and the add log keep their text.

I do need to know which name is actually on the label, because the buff can leave the list while its name is still visible. So shownBuff records it, and one small check answers whether the front entry is still that buff. The check also requires bBuffShow, since shownBuff is only a leftover once the cycle has stopped. The first name is therefore chosen before bBuffShow is set, so the front entry is shown without any rotation.

Insertion follows from the same check. If the shown buff is still active it owns the front, and a new buff goes to position 1, directly behind it. Otherwise the new buff goes to position 0. In the first example the list becomes ATTACK_UP, CRITICAL_UP, and after one fade it rotates to CRITICAL_UP, ATTACK_UP with CRITICAL_UP on the label, after about two seconds. If several buffs arrive during one fade, the newest goes ahead of the others, which keeps the newest-first idea of the current order.

The awkward case is a buff that ends and returns while its name is still fading out. Its entry is gone, so the front is a different buff, the check is false and the returning buff goes to position 0. It is then the front entry and the shown buff again, which is exactly the arrangement everything else relies on. The fade-out already under way finishes, the entry rotates to the back and the others get their turn.

For an ended buff, the loop turns to fading out as soon as the front entry is no longer the shown one. It starts from the current alpha, so there is no jump: CRITICAL_UP removed at 0.25 needs about a quarter of a second to vanish instead of 1.75. When the alpha reaches 0 no rotation is needed, because the next buff has already moved to the front. The text still changes only at alpha 0, so the switch remains unseen.

An emptied list keeps its present treatment: the coroutine notices it on its next frame, clears the text and stops. I considered fading the last name as well, but that would hold text on screen after all buffs have ended, and it is a different wish. If the last buff goes and another arrives before that next frame, the list is no longer empty, and the old name simply fades out before the new one appears.

The local flag also needs attention. bFadeIn is true while the alpha is falling, the reverse of what it says. Since the forced fade-out sets this flag, leaving the name would make the new condition read as nonsense, so I call it bFadeOut. The normal timing stays at about one second up and one second down. The comments on the list, on removal and on the coroutine have to describe the rotation, as does the description at the top.

The portrait class calls AddBuff and RemoveBuff with a buff type, and both signatures stay as they are. A test should pin down the sequence of names: two buffs added together alternate from the start, a third added during a fade comes next, and removing a waiting buff neither repeats the shown name nor skips another. It should also check that removing the shown buff makes the alpha fall from the next frame on, and that re-adding it during that fall leaves exactly one entry for it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of active buffs and cycles one text label through them. Each buff's name fades in
  * over about a second, fades out over another, and then the next buff is shown. AddBuff and
- * RemoveBuff edit dicBuff and rebuild currentbuffList, which the running coroutine reads on every
- * frame. The coroutine stops by itself and clears the text once the list is empty. The next
- * AddBuff starts it again.
+ * RemoveBuff edit currentbuffList, a rotation with the shown buff at its front, which the running
+ * coroutine reads on every frame. A buff added during the cycle is shown next, and the name of a
+ * removed buff starts to fade out at once. The coroutine stops by itself and clears the text once
+ * the list is empty. The next AddBuff starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,28 +27,29 @@
     public string stringDmgReduceBoss;
 
     /// <summary>
-    /// Buffs in the order they were added. A duplicate add is rejected, so each type appears at
-    /// most once.
-    /// </summary>
-    List<ZZGameDefine.ActiveBuffSkillType> dicBuff = new List<ZZGameDefine.ActiveBuffSkillType>();
-    /// <summary>
-    /// The display order: dicBuff reversed, so the most recently added buff is shown first.
+    /// The active buffs in the order they are shown. While the shown buff is active it is the front
+    /// entry, and it moves to the back when its turn ends. A duplicate add is rejected, so each
+    /// type appears at most once.
     /// </summary>
     List<ZZGameDefine.ActiveBuffSkillType> currentbuffList = new List<ZZGameDefine.ActiveBuffSkillType>();
+    /// <summary>
+    /// The buff whose name is on the label. It is meaningful only while bBuffShow is true, and it
+    /// may already be gone from currentbuffList while its name fades out.
+    /// </summary>
+    ZZGameDefine.ActiveBuffSkillType shownBuff;
 
     public void AddBuff(ZZGameDefine.ActiveBuffSkillType bufftype)
     {
-        if (dicBuff.Contains(bufftype))
+        if (currentbuffList.Contains(bufftype))
         {
             Debug.LogError("duplicate buff label key");
             return;
         }
 
-        dicBuff.Add(bufftype);
+        // The buff is inserted before the coroutine starts, so the coroutine's first check sees it
+        // and does not stop straight away.
+        InsertBuff(bufftype);
         Debug.Log("Add  " + bufftype);
-        // The list is rebuilt before the coroutine starts, so the coroutine's first check sees the
-        // new buff and does not stop straight away.
-        UpdateBuffList();
 
         if (!bBuffShow)
         {
@@ -55,40 +57,60 @@
         }
     }
 
-    void UpdateBuffList()
-    {
-        // Keeps only the first occurrence of each type, then copies the result in reverse. From
-        // ATTACK_UP, CRITICAL_UP it yields CRITICAL_UP, ATTACK_UP.
-        List<ZZGameDefine.ActiveBuffSkillType> tmpList = new List<ZZGameDefine.ActiveBuffSkillType>();
-        foreach (ZZGameDefine.ActiveBuffSkillType key in dicBuff)
-        {
-            if (!tmpList.Contains(key))
-            {
-                tmpList.Add(key);
-            }
-        }
-
-        currentbuffList.Clear();
-        for (int i = tmpList.Count - 1; i >= 0; i--)
-        {
-            currentbuffList.Add(tmpList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Unknown types are logged and ignored. A running coroutine notices an emptied list on its
-    /// next frame and clears the label.
+    /// <summary>
+    /// True while the buff on the label is still active. Such a buff is always the front entry, so
+    /// only the front has to be compared.
+    /// </summary>
+    bool IsShownBuffActive()
+    {
+        return bBuffShow && currentbuffList.Count > 0 && currentbuffList[0] == shownBuff;
+    }
+
+    /// <summary>
+    /// Puts a new buff where it is shown next. With ATTACK_UP on the label, adding CRITICAL_UP
+    /// yields ATTACK_UP, CRITICAL_UP.
+    /// </summary>
+    void InsertBuff(ZZGameDefine.ActiveBuffSkillType bufftype)
+    {
+        // The front belongs to the shown buff as long as that buff is active. Once it is removed,
+        // the front is the next buff to show. A removed buff that returns while its name is still
+        // on the label gets the front back this way.
+        int index = IsShownBuffActive() ? 1 : 0;
+        currentbuffList.Insert(index, bufftype);
+    }
+
+    /// <summary>
+    /// Ends the turn of the shown buff and puts the next name on the label. The list must not be
+    /// empty. A single buff simply follows itself.
+    /// </summary>
+    void ShowNextBuff()
+    {
+        // A removed buff has already left the list, so the next one is at the front without a
+        // rotation.
+        if (IsShownBuffActive())
+        {
+            currentbuffList.RemoveAt(0);
+            currentbuffList.Add(shownBuff);
+        }
+
+        shownBuff = currentbuffList[0];
+        SetLabel(shownBuff);
+    }
+
+    /// <summary>
+    /// Unknown types are logged and ignored. A running coroutine notices the change on its next
+    /// frame: it clears the label if the list is empty, and otherwise fades out the name if it
+    /// belongs to the removed buff.
     /// </summary>
     public void RemoveBuff(ZZGameDefine.ActiveBuffSkillType bufftype)
     {
-        if (!dicBuff.Contains(bufftype))
+        if (!currentbuffList.Contains(bufftype))
         {
             Debug.LogError("buff invalid");
             return;
         }
 
-        dicBuff.Remove(bufftype);
-        UpdateBuffList();
+        currentbuffList.Remove(bufftype);
     }
 
     /// <summary>
@@ -128,7 +150,8 @@
     /// <summary>
     /// currentTime runs from 0 up to 1 and back down to 0, and it is used directly as the label
     /// alpha. The label is switched only when the alpha has dropped to 0, so the change is never
-    /// seen. A full cycle for one buff is about two seconds of frame time.
+    /// seen. A full cycle for one buff is about two seconds of frame time, or less if the buff is
+    /// removed while its name is fading in.
     /// </summary>
     IEnumerator CoroutineBuff()
     {
@@ -139,13 +162,12 @@
             yield break;
         }
 
+        // bBuffShow is still false here, so the front entry is shown without a rotation.
+        ShowNextBuff();
         bBuffShow = true;
 
-        int currentIndex = 0;
         float currentTime = 0f;
-        bool bFadeIn = false;
-
-        SetLabel(currentbuffList[currentIndex]);
+        bool bFadeOut = false;
 
         while (true)
         {
@@ -158,19 +180,21 @@
                 yield break;
             }
 
-            if (bFadeIn)
+            // The name of a removed buff does not finish its fade-in. It fades out from the alpha
+            // it has now.
+            if (!IsShownBuffActive())
+            {
+                bFadeOut = true;
+            }
+
+            if (bFadeOut)
             {
                 currentTime -= Time.deltaTime;
                 if (currentTime <= 0)
                 {
                     currentTime = 0;
-                    bFadeIn = false;
-                    currentIndex++;
-                    // The index wraps to 0, so a single buff repeats its own fade, and a shortened
-                    // list never gets read past its end.
-                    if (currentIndex >= currentbuffList.Count)
-                        currentIndex = 0;
-                    SetLabel(currentbuffList[currentIndex]);
+                    bFadeOut = false;
+                    ShowNextBuff();
                 }
             }
             else
@@ -179,7 +203,7 @@
                 if (currentTime > 1)
                 {
                     currentTime = 1;
-                    bFadeIn = true;
+                    bFadeOut = true;
                 }
             }
 
